Every level carries a time value in its data, and the level manager loads it, but nothing uses it. A level can be played for as long as the player likes, and the clock keeps running even after the player has failed. Timed levels should fail once the player goes past the level's time, but only once, and a kill that arrives after that must not turn the level into a win. The UI needs a way to read the time left and to know when time is nearly up. Each level should also remember its fastest clear time. Levels without a time value, Unlimit mode and the tutorial must keep working as they do today.

Start copies `time` from the selected level's entry into `targetTime`, next to `target`, `hits` and `reward`. Within the manager, `targetTime` is never read again. The clock runs separately. Start records `startTimeofGame` and sets `readTime`. Update rewrites `gameTime` from `Time.time` while `readTime` is true. OnlevelComplete clears `readTime` and prints `(int)gameTime` into the completion panel. So the level knows how long it has been running and knows a time budget, but it never compares the two.

A second gap is the fail path. OnLevelFail and ShowLfPage switch `_state` to `levelFailed` but leave `readTime` alone, so `gameTime` keeps growing behind the fail panel. That costs nothing today because nothing reads it after a failure. It stops being harmless once the clock can fail the level: the value should stand still at whatever it was when the level ended, whichever way it ended.

I will enforce the limit inside the manager's own Update, right after `gameTime` is refreshed. The manager already owns the clock, the state and the fail routine, so no other class has to be involved. The check runs only while `_state` is `playing`. Once `gameTime` is at or past `targetTime`, it sets a one-shot expired flag, clamps `gameTime` to `targetTime` and calls the existing OnLevelFail. That reuses the fail sound, the fail counters, `gameover`, the analytics event and the panel, instead of rebuilding them.

I considered routing the time-up through Levelfaildvideo, the panel that offers a continue. I decided against it. Nothing in this class brings the player back from that panel, so the clock would have no defined way to restart. A plain failure is the predictable result.

The expired flag does two jobs. First, it keeps the failure from firing twice. If something later puts `_state` back to `playing`, the clock is still past the limit, and without the flag Update would fail the level again on the very next frame. Second, OnlevelComplete checks the flag at its top and returns. EnemyManager calls OnlevelComplete when the last enemy goes down, and that can happen in the same frame as the time-up or just after it. Without the check, a level that has already failed on time would play the win sound, add score, unlock the next level and show both panels.

I tie the check to the expired flag rather than to `_state == levelFailed`. That keeps today's behaviour for any other order of fail and complete exactly as it is now.

The limit applies only when `targetTime` is positive and the Unlimit pref is not set. A level with a time of 0 therefore behaves as it does today. Unlimit mode already returns from OnlevelComplete before doing any work, so it is clearly a different way of playing, and timing it out would make little sense.

The tutorial needs a separate rule. TutorialManager hooks itself into the manager through `_tutoManager`, probably only in the tutorial scene, and probably during its own startup, which may run after this manager's Start. For that reason I test `_tutoManager` inside the per-frame check rather than deciding in Start.

Player control can be switched off in the middle of a level. The UI and Levelfaildvideo clear the static `usecontrol`, and CharacterControl and SwipeInput ignore input while it is false. Losing time while the player cannot act would feel unfair. On timed levels I will push `startTimeofGame` forward by `Time.deltaTime` on every frame that control is off, so `gameTime` holds still and resumes where it left off. Both `Time.time` and `Time.deltaTime` are scaled time, so a pause that sets `timeScale` to 0 already stops the clock, and the two effects do not add up. I limit this to timed levels so that untimed levels report exactly the same completion time as before. The risk is a stale `usecontrol` left false from an earlier screen: because the field is static, the clock would never run. The UI probably restores the flag when a panel closes, but that still has to be checked.

The UI needs something it can read. I will expose whether a limit is active, whether it has expired, the seconds left and a warning flag. The seconds left are clamped at zero and read zero when there is no limit. The warning flag turns true within a serialized number of seconds of the end, 10 by default. That lets the HUD draw a countdown without copying the arithmetic. I leave the HUD drawing to the UI class. I only know its fields through the ones this manager already uses, and inventing new labels there would be guesswork.

The fastest clear time goes into PlayerPrefs under "LevelTime" plus the level number, stored as a float. It is written only when no time is stored yet or the new time is lower, following the rule already used for "Level" plus the number for stars: that record is only ever raised, and this one is only ever lowered. A static reader returns -1 when nothing is stored. PlayerPrefs returns 0 for a missing key, and 0 would otherwise look like an impossibly fast record. I record the time right after `readTime` is cleared in OnlevelComplete. That point lies after the Unlimit early return and after the new expiry return, so neither an Unlimit run nor a level that failed on time can set a record. The new key leaves existing saved data untouched.

Here are two examples with `targetTime` at 60. Today a player still fighting at 75 seconds just continues, and a clear at that point shows 75. With the change, the first frame where `gameTime` reaches 60 sets the expired flag, pins `gameTime` to 60, stops the clock and runs OnLevelFail once. A kill reported a moment later returns from OnlevelComplete with nothing stored. In the second example the player clears at 42.3 seconds with no record yet: the panel shows 42 as before, and 42.3 is stored. A later clear at 50 leaves 42.3 in place. With `targetTime` at 0, both runs behave exactly as they do today.

The header comment and the `gameTime` comment also need updating. The clock now freezes on failure as well as on completion, and on timed levels it holds while controls are off. Leaving either comment as it is would make it false.

Tests should pin several things. A level with `targetTime` 0 never fails on time. Crossing the limit calls the fail path exactly once, even if `_state` is reset to `playing` afterwards. OnlevelComplete after expiry leaves the `unlockedLevls` and `totalScore` prefs unchanged. The Unlimit pref and a set `_tutoManager` both disable the limit. The time left is clamped at zero. A best time is replaced only by a strictly lower one, and a missing record reads as -1.

@@ -6,6 +6,9 @@
  * stored totals, unlocked levels and per-level star records; 1.5 seconds later OnDelayComplete
  * shows the completion panel, reports achievements and animates the earned stars. OnLevelFail and
  * ShowLfPage switch the state to levelFailed and show the failure panel.
+ * When the level has a positive time and is neither played in Unlimit mode nor as the tutorial,
+ * reaching that time fails the level once, and a completion reported afterwards is ignored.
+ * The fastest clear time of each level is stored alongside its star record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,11 +78,52 @@
 	private float hitRatio;
 	/// <summary>
 	/// Seconds since Start, updated every frame while readTime is true and frozen once the level
-	/// completes.
+	/// completes or fails. On timed levels it also holds still while usecontrol is false.
 	/// </summary>
 	private float gameTime;
 	private float startTimeofGame;
 	private bool readTime;
+	/// <summary>
+	/// True when targetTime is positive and the Unlimit pref is not set; only then can the clock
+	/// run out.
+	/// </summary>
+	private bool timeLimitActive;
+	/// <summary>
+	/// Set once when gameTime reaches targetTime, so the time-up failure fires a single time and a
+	/// later OnlevelComplete call is ignored.
+	/// </summary>
+	private bool timeExpired;
+	/// <summary>
+	/// Seconds before the limit at which TimeRunningOut turns true.
+	/// </summary>
+	public float timeWarningSeconds = 10f;
+	public bool TimeLimitActive
+	{
+		get { return timeLimitActive; }
+	}
+	public bool TimeExpired
+	{
+		get { return timeExpired; }
+	}
+	/// <summary>
+	/// Seconds left before the level fails on time, never below 0. Reads 0 when the level has no
+	/// limit, so check TimeLimitActive first.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (!timeLimitActive)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, targetTime - gameTime);
+		}
+	}
+	public bool TimeRunningOut
+	{
+		get { return timeLimitActive && !timeExpired && RemainingTime <= timeWarningSeconds; }
+	}
 	/// <summary>
 	/// Holds 0 to 3, depending on which star icons are enabled when the level completes.
 	/// </summary>
@@ -162,6 +206,9 @@
 		// Baseline that Update subtracts from Time.time to get gameTime.
 		startTimeofGame = Time.time;
 		readTime = true;
+		// A level time of 0 or less means no limit, and Unlimit mode is never timed.
+		timeExpired = false;
+		timeLimitActive = targetTime > 0 && PlayerPrefs.GetInt("Unlimit") <= 0;
 		currentStrength = StaticVariables.currentglouse + (StaticVariables.currentPower / 2);
         currentShield = StaticVariables.currentJacket;
 		gotStars = 0;
@@ -186,6 +233,12 @@
 	}
 	public void OnlevelComplete()
 	{
+		// Once the clock has run out the level already counts as failed, so a completion reported
+		// afterwards stores nothing and shows nothing.
+		if (timeExpired)
+		{
+			return;
+		}
 		// With a positive Unlimit pref, the method returns before any sound, score, unlock or UI
 		// step, so none of the completion work below runs.
 		if (PlayerPrefs.GetInt("Unlimit") > 0)
@@ -231,6 +284,7 @@
 
 		// Stops Update from advancing gameTime, so the time shown is the value at completion.
 		readTime = false;
+		RecordBestTime(StaticVariables.selectedLevel, gameTime);
 		_uiManager.levelCompHits.text = string.Empty + currentHits.ToString();
 		_uiManager.levelCompreward.text = string.Empty + reward.ToString();
 		_uiManager.levlCompTime.text = string.Empty + ((int)gameTime).ToString();
@@ -404,6 +458,8 @@
         _uiManager.playAreaUi.SetActive(false);
 		_state = gameState.levelFailed;
 		gameover=true;
+		// Freezes gameTime at the moment of failure.
+		readTime = false;
 		_uiManager.levelFail.gameObject.SetActive(true);
 		_uiManager.levelFail.PlayAnimations(false);
 		print("LevelFail Ad...........");
@@ -422,7 +478,8 @@
 	}
 	public void ShowLfPage()
 	{
-		// Shows the fail page without counting a failure or setting gameover.
+		// Shows the fail page without counting a failure or setting gameover, and freezes gameTime.
+		readTime = false;
 		_state = gameState.levelFailed;
 		_uiManager.levelFail.gameObject.SetActive(true);
 		_uiManager.levelFail.PlayAnimations(false);
@@ -437,11 +494,63 @@
 		FindObjectOfType<Servicemanager>().ShowLeaderBoard();
 	}
 
+	/// <summary>
+	/// Fastest clear time stored for a level under "LevelTime" plus the level number, or -1 when
+	/// the level has never been cleared.
+	/// </summary>
+	public static float GetBestTime(int level)
+	{
+		string key = "LevelTime" + level;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return -1f;
+		}
+		return PlayerPrefs.GetFloat(key);
+	}
+	// Like the star record, the best time only ever improves: it is written when none is stored
+	// or the new time is lower.
+	private void RecordBestTime(int level, float time)
+	{
+		float previous = GetBestTime(level);
+		if (previous < 0f || time < previous)
+		{
+			PlayerPrefs.SetFloat("LevelTime" + level, time);
+			print("Best time : " + time);
+		}
+	}
+	private void CheckTimeLimit()
+	{
+		if (!timeLimitActive || timeExpired || _state != gameState.playing)
+		{
+			return;
+		}
+		// The tutorial hooks itself in through _tutoManager and is never timed.
+		if (_tutoManager != null)
+		{
+			return;
+		}
+		if (gameTime < targetTime)
+		{
+			return;
+		}
+		timeExpired = true;
+		gameTime = targetTime;
+		print("Time up : " + targetTime);
+		OnLevelFail();
+	}
+
     void Update()
 	{
 		if (readTime)
 		{
+			// On timed levels the clock holds still while the player has no control, by moving
+			// the baseline forward by the frame's scaled time.
+			if (timeLimitActive && !usecontrol)
+			{
+				startTimeofGame += Time.deltaTime;
+			}
 			gameTime = Time.time - startTimeofGame;
+			CheckTimeLimit();
 		}
 		// This is skipped until the first hit. If targetHits is 0, the float division gives
 		// infinity and all three stars light.
